The tutorial guide only ever voices its first dialogue track. Each call to ContinueTut loads the next clip and leaves it paused, and nothing in the guide ever starts it again, so every later explanation stays silent. Also, when the player wanders off, the current line keeps playing underneath the impatient nags, and the player misses what was said.

The guide should deliver each new track once it has reached the matching waypoint and the player is standing nearby. While the player is away, the running line should hold. When the player returns, the nag should stop and the line should continue where it left off.

Right now the dialogue flow has exactly one place that starts audio on the `dialogue` source: the `dialogue.Play()` call at the end of `Start`, after `LoadClips` has loaded track 0. `ContinueTut` increments `currentDialogueTrack` and calls `LoadClips`. That assigns `clips[currentDialogueTrack]` to `dialogue.clip` and calls `dialogue.Pause()`. The comment there says the clip stays "loaded but silent until something plays it", but nothing in the class plays it. The trigger component that drives the tutorial only calls `johnDingle.ContinueTut()`, so in practice no one does. With two clips, c0 is heard at startup. After the first trigger, c1 sits loaded and paused for the rest of the session.

The second weakness is in `Update`. When the distance from the guide to `player` exceeds `threshold`, the agent stops, turns toward the player, and plays an impatient clip every `timeBetweenClips` seconds on `impatientSource`. The `dialogue` source is left alone, so the tutorial line keeps running under the nag, and the player, who is by definition out of range, hears the rest of it half-masked or not at all. When the player comes back, the else branch only resumes the agent and clears the "talking" flag. A nag still mid-sentence keeps going over whatever comes next.

The fix I want ties the dialogue to the same two signals the movement already uses: whether the player is close, and where the agent is heading. A newly loaded track should start only once the agent has got to the waypoint `ContinueTut` just sent it to, and only while the player is within `threshold`, so the player is present for the start of the line. While the player is away, the current line pauses. On return, the nag is cut off and the line unpauses from the same position.

`LoadClips` already has the right shape for the first half. It loads without playing and deliberately leaves the previous clip in place when the track index runs past `clips.Length`. I keep that and make it report whether a new clip was actually loaded, returning `bool` instead of `void`. `ContinueTut` uses that result to mark a pending track. `Start` ignores the return value and still plays track 0 straight away as it does now, so the opening line is not gated on reaching waypoint 0. `Start` also resets the new flags next to the existing initialisation of `used`.

For "has arrived" I could compare `transform.position` to `waypoints[currentWaypoint].position` with some radius. But the agent's own notion of arrival is what actually halts it. I ask the `NavMeshAgent` instead: not `pathPending`, and `remainingDistance` no more than `stoppingDistance` plus a small public `arrivalTolerance` (0.5 by default). The tolerance covers agents that settle just short of the stopping distance. Since `remainingDistance` reports infinity when no path exists, a missing path simply keeps the track waiting rather than firing early.

The pending check sits in the close branch of `Update`, after `agent.Resume()`. That automatically enforces the "player nearby" condition without a second distance test. When both hold, a small method clears the pending flag and calls `dialogue.Play()`. The clip was freshly assigned in `LoadClips` and never played, so it starts from the beginning.

For the away side, I add a method called in the far branch, before the nag check. It records that the player is away and, if `dialogue.isPlaying`, pauses it and remembers that this pause was made for the player. The counterpart runs in the close branch before the pending check. It does nothing unless the player was away. Otherwise it stops `impatientSource` and unpauses `dialogue` with `UnPause`, but only if the dialogue was paused by us. I do not want to unpause a track that `LoadClips` deliberately paused.

That last point is the main edge case. Suppose the player is away with c0 paused for them, and the trigger fires `ContinueTut` at that moment. `LoadClips` swaps in c1 paused. If the "paused for player" flag survived, the player's return would unpause c1 before the agent reached the new waypoint. So when `LoadClips` reports a new clip, `ContinueTut` sets the pending flag and clears that flag in the same step. When `LoadClips` returns false, because the track index is past the end, neither flag is touched. The old clip stays as it was, including a pause made for the player, which still unpauses normally on return.

The last waypoint needs a thought too. `ContinueTut` stops advancing `currentWaypoint` once it equals `waypoints.Length - 1`, while the track index keeps climbing. In that state the agent is already standing at its destination, so `HasArrived` is true immediately and a newly loaded track plays on the first frame the player is within range. I extend the existing comment there to say so.

Stopping the nag when the player returns is a behaviour change, but a deliberate one. Otherwise the nag and either the resumed line or a newly started track would overlap. It happens only on the transition from away to close, tracked by the `playerAway` flag. A nag that finishes while the player is still away is unaffected. The `lastTimePlayed` throttle and the no-repeat selection in `SelectImpatientClip` stay exactly as they are. The header comment describes the away and return behaviour, so I rewrite it to mention the pause, the resume and when a new track starts.

With `threshold` 3 and the player 5 units away while c0 is playing: today c0 keeps playing and a nag starts once `Time.time - lastTimePlayed` exceeds `timeBetweenClips`. With the change, c0 pauses on that frame, the nag plays, and when the player steps back within 3, the nag stops and c0 continues from the paused position. Now take two clips and two waypoints: the first `ContinueTut` moves the track to 1 and the waypoint to 1. Today c1 is loaded and never heard. With the change, c1 plays on the first frame where the agent's `remainingDistance` is within `stoppingDistance + 0.5` and the player is within 3. A second `ContinueTut` moves the track to 2, which is past `clips.Length`. `LoadClips` returns false, no track is pending, and c1 is left as it is, matching the current "keeps the previous clip" rule.

Nothing public is renamed. The fields the tests set (`waypoints`, `player`, `clips`, `impatient`, `dialogue`, `impatientSource`, `timeBetweenClips`) keep their meaning, and `ContinueTut` keeps its signature, so the trigger call compiles unchanged. `LoadClips` is private, so changing its return type affects only this class. I leave the "talking" animator flag and the `agent.Stop()`/`agent.Resume()` calls as they are, since they are outside this feature.

A test should pin down four things. First, after `ContinueTut`, `dialogue.isPlaying` stays false until the agent reaches the next waypoint with the player close, then becomes true with `dialogue.clip` equal to c1. Second, moving the player past `threshold` during a line pauses it and moving back resumes it, with `impatientSource` stopped. Third, a `ContinueTut` issued while the player is away does not start the new clip when the player returns before arrival. Fourth, advancing past the last clip leaves the previous clip in place and starts nothing new.

@@ -2,8 +2,10 @@
  * Moves a guide character along a list of waypoints with a NavMeshAgent while stepping through
  * dialogue clips. Each frame, if the player is more than threshold away, Update stops the agent,
  * turns it to the player and plays a random impatient line at most once every timeBetweenClips
- * seconds. When the player comes back within range the agent resumes. ContinueTut moves the
- * dialogue track and the waypoint forward together.
+ * seconds. While the player is away the current dialogue line is paused, and when the player
+ * comes back within range the nag stops, the dialogue picks up where it left off and the agent
+ * resumes. ContinueTut moves the dialogue track and the waypoint forward together; the new track
+ * starts once the agent has reached that waypoint with the player close by.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
     private int currentDialogueTrack;
     public float threshold = 3f;
 
+    /// <summary>
+    /// Extra distance beyond the agent's stopping distance at which a waypoint counts as reached.
+    /// </summary>
+    public float arrivalTolerance = 0.5f;
+
+    // A loaded track that is waiting for the agent to reach its waypoint before it plays.
+    private bool trackPending;
+    // True while the dialogue is paused only because the player walked off.
+    private bool dialoguePausedForPlayer;
+    private bool playerAway;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +62,10 @@
 
         used = new List<AudioClip>();
 
+        trackPending = false;
+        dialoguePausedForPlayer = false;
+        playerAway = false;
+
         dialogue.Play();
     }
 
@@ -64,6 +81,7 @@
             agent.Stop();
             TurnToPlayer();
             anim.SetBool("talking", true);
+            PauseDialogueForPlayer();
             if (Time.time - lastTimePlayed > timeBetweenClips)
             {
                 SelectImpatientClip();
@@ -75,6 +93,9 @@
         {
             agent.Resume();
             anim.SetBool("talking", false);
+            ResumeDialogueForPlayer();
+            if (trackPending && HasArrived())
+                PlayPendingTrack();
             
         }
 
@@ -83,9 +104,16 @@
     public void ContinueTut()
     {
         currentDialogueTrack++;
-        LoadClips();
+        if (LoadClips())
+        {
+            // The new track waits, paused, for the agent to reach the next waypoint, so a pause
+            // made for the old track must not unpause it early.
+            trackPending = true;
+            dialoguePausedForPlayer = false;
+        }
         anim.SetBool("talking", false);
         // Once the last waypoint is reached it is kept, while the dialogue track keeps advancing.
+        // The agent is then already there, so a new track plays as soon as the player is close.
         if (currentWaypoint < waypoints.Length - 1)
         {
             currentWaypoint++;
@@ -93,15 +121,34 @@
         }
     }
 
-    void LoadClips()
+    /// <summary>
+    /// Loads the current dialogue track without playing it. Returns false when the track index
+    /// is past the end, in which case the previous clip is kept.
+    /// </summary>
+    bool LoadClips()
     {
         if (currentDialogueTrack < clips.Length)
         {
             dialogue.clip = clips[currentDialogueTrack];
-            // Pausing leaves the new track loaded but silent until something plays it. A track
-            // index past the end keeps the previous clip.
+            // Pausing leaves the new track loaded but silent until something plays it: Start for
+            // the first track, PlayPendingTrack for later ones once the agent reaches its waypoint.
             dialogue.Pause();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    bool HasArrived()
+    {
+        if (agent.pathPending)
+            return false;
+        return agent.remainingDistance <= agent.stoppingDistance + arrivalTolerance;
+    }
+
+    void PlayPendingTrack()
+    {
+        trackPending = false;
+        dialogue.Play();
     }
 
     
@@ -113,6 +160,30 @@
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY; 
     }
 
+    void PauseDialogueForPlayer()
+    {
+        playerAway = true;
+        if (dialogue.isPlaying)
+        {
+            dialogue.Pause();
+            dialoguePausedForPlayer = true;
+        }
+    }
+
+    void ResumeDialogueForPlayer()
+    {
+        if (!playerAway)
+            return;
+        playerAway = false;
+        // Cut the nag short so it does not talk over the dialogue that picks up again.
+        impatientSource.Stop();
+        if (dialoguePausedForPlayer)
+        {
+            dialoguePausedForPlayer = false;
+            dialogue.UnPause();
+        }
+    }
+
     void SelectImpatientClip()
     {
         int count = impatient.Count;
